The filtered report takes either both dates or none, so asking for everything since a given day, or up to one, means inventing the other date. Callers should be able to leave either date open, and existing calls must behave as they do now.

FetchFilteredReport takes s, d1, d2 and the flag ch, and ch governs both dates at once. When it is true, an extra SQL fragment is appended and both dates are bound; when it is false, both are ignored. Since d1 and d2 are plain DateTime values, a caller who knows only a start date has to invent an end date, and each caller may pick a different one.

I want the open side expressed as a missing value, so an overload with two nullable dates fits. It works out ch itself and hands over to the four-argument method, which keeps its signature and body. Building separate SQL for a single bound would need query text beyond the present fragment, so I fill the open side with a fixed far-off date instead. I avoid DateTime.MinValue because a datetime column in SQL Server starts at 1753, and I use midnight on 9999-12-31 rather than DateTime.MaxValue so that no fractional second can round past the top of such a type.

With s 7, a start of 2024-03-01 and no end, today's choices are ch false, which drops the start and binds one parameter, or ch true with a made-up end. The overload passes 2024-03-01 and 9999-12-31 with ch true, so three parameters are bound. With both dates missing it passes ch false, and only s is bound. That case matters: filtering between the two extremes instead could lose rows that have no date at all.

All this relies on the fragment treating d1 as the lower bound and d2 as the upper one. That is probably so from their order, but it has to be checked against the query text, as does whether the query does arithmetic on the end date. Tests should cover start only, end only, both and neither, and confirm that a call with both dates returns the same rows as the four-argument form with ch true.

@@ -18,6 +18,13 @@
     /// leftover parameters before binding its own.
     /// </summary>
     private ReportDataCommand m = new ReportDataCommand();
+
+    /// <summary>
+    /// Bound in place of a date the caller leaves open. The lower one is the first day that a
+    /// SQL Server datetime accepts, which DateTime.MinValue is not.
+    /// </summary>
+    private static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+    private static readonly DateTime LatestDate = new DateTime(9999, 12, 31);
     #endregion
 
     #region Constructors
@@ -28,9 +35,19 @@
 
     #region Methods
     /// <summary>
+    /// Filters from d1 to d2, where a null date leaves that side open. When both are null the
+    /// report is not filtered by date at all.
+    /// </summary>
+    public DataSet FetchFilteredReport(int s, DateTime? d1, DateTime? d2)
+    {
+        bool ch = d1.HasValue || d2.HasValue;
+        return FetchFilteredReport(s, d1 ?? EarliestDate, d2 ?? LatestDate, ch);
+    }
+
+    /// <summary>
     /// When ch is true, an extra SQL fragment is appended and d1 and d2 are bound as two more
     /// parameters; when ch is false both dates are ignored. For example, ch false binds one
-    /// parameter and ch true binds three.
+    /// parameter and ch true binds three. To give only one date, use the overload without ch.
     /// </summary>
     public DataSet FetchFilteredReport(int s, DateTime d1, DateTime d2, bool ch)
     {
